Several pieces of the boss-rush menu are removed with a plain Destroy, which only takes effect at the end of the frame. Start keeps reshaping the pane in that same frame, so the removed pieces still take part in the rest of the setup. The clearest case is the Eva Heal ability. It is marked for removal but is then re-activated and given a toggle and a prompt. It is also laid out in the spool ring, which probably leaves an empty slot once it disappears. Whatever Start removes should be gone before the rest of the setup runs.

Start builds the whole menu in a single frame. It deactivates Needle and Needle Shift while it patches their children, reactivating Needle right after its own patching and Needle Shift only after laying out the spool ring with RadialLayoutUI.UpdatePositions. Along the way it removes things: the Shards and Geo children of Needle Shift, the PlayerDataTestResponse on the radial layout, the old Spool object and the Eva Heal ability. AddPromptButtons with replace set also removes the existing prompt components. Every one of these removals goes through Destroy or UObject.Destroy. The file's own comments say that Destroy is deferred to the end of the frame, but the code after each call is written as if the object were already gone.

Eva Heal shows the problem most clearly. Inside the ability loop, the branch for "Eva Heal" calls Destroy(abilityChild) and then falls through to abilityChild.SetActive(true). That makes it active again, adds an AbilityToggleAction bound to "HasBoundCrestUpgrader", and gives it a Jump "Toggle" prompt. All of this is set up on an object that is already doomed. A few lines later radial.UpdatePositions() lays out the ring. Eva Heal is still a child of the Radial Layout and is now active, so the layout almost certainly counts it and gives it a slot. At the end of the frame the object disappears and the slot stays empty. Unless RadialLayoutUI re-lays itself later, the gap remains until something calls UpdatePositions again.

Take an example. Suppose the ring holds Sprint, Harpoon Dash, Eva Heal, Super Jump, Wall Jump and Needolin, plus the Toggle Cloak and Toggle Tools clones added under spoolGroup. Today UpdatePositions sees eight children and probably spaces them over eight positions. One of those positions belongs to Eva Heal, which vanishes before the first frame is drawn. With the fix, Eva Heal is gone before the layout runs, so the same call sees seven children and closes the ring without a hole. The loop also never reaches Eva Heal, so no toggle or prompt is created for it.

The other deferred removals follow the same pattern, with effects that are less obvious but still real. Shards and Geo sit under Needle Shift, and Start reactivates Needle Shift at the end. Their components therefore get an OnEnable call before they are destroyed. The PlayerDataTestResponse on the radial layout is in the same position. It is most likely the component that shows or hides the spool ring according to player data, and the reactivation gives it one more chance to act on the ring in the very frame it was meant to disappear. That needs checking, but there is no reason to allow it. The old Spool object is destroyed last, yet it is still present when Needle Shift comes back on.

AddPromptButtons has the same flaw inside a single entry. For Needle, Start deactivates the object, replaces its prompts with a Dash "Toggle", appends a Jump "Bind", and reactivates it. Because the old prompts are only queued for destruction, they are still attached when Needle is re-enabled. Their OnEnable runs next to the new ones, and a GetComponents call on the entry in that frame returns old and new together. The summary comment even warns that "Destroy only takes effect at the end of the frame." That comment admits the problem; it does not solve it.

The fix I want is to remove things right away in every one of these places. I will add one small private helper that takes a UObject and calls DestroyImmediate on it. It returns quietly when given null, as it may be with GetComponent<PlayerDataTestResponse>() if the component is ever missing. Putting this in one place means one doc comment can explain why immediate destruction is right here. It also keeps all the call sites consistent.

One alternative the code suggests is to work around each case: skip Eva Heal with a continue, deactivate Shards and Geo before destroying them, and disable the test response first. That keeps Destroy, but each site then needs its own trick, and any later removal would have to remember the same rule. Another alternative is to reparent doomed objects to the scene root so that Find and the layout stop seeing them. That works for GameObjects but not for components such as the prompts. It also leaves stray objects in the scene for the rest of the frame. DestroyImmediate covers both GameObjects and components with the same call.

Unity's documentation discourages DestroyImmediate at runtime, mainly because of the risk of destroying assets or destroying objects during iteration. Neither risk applies here. Every target is a scene instance under this pane. The loops in AddPromptButtons run over the array that GetComponents returned, not over a live collection, so removing components during the loop is safe.

Eva Heal also needs a structural change. The entry {"Eva Heal", "HasBoundCrestUpgrader"} in abilityPairs describes an ability that should get a toggle, but the loop then deletes that ability. I will remove the entry from the dictionary and add a separate short list of spool children that the boss rush does not offer. Just after "Found spool_group" is logged, each name on that list is looked up under the radial layout and destroyed at once, and the removal is logged. The ability loop then loses its special case and simply activates and configures what is left. The mapping comment becomes true again, because every remaining key maps to a bool that a toggle actually switches.

There are a few edge cases. If a name on the removal list has no matching child, Find returns null and the name is skipped, which matches how the ability loop already treats missing names. The old Spool is still read before it is destroyed, so woodWitch.transform.position = old_spool.position keeps its current value. Its destruction stays after the ring layout, and it now happens immediately as well. The Text Completion removal at the top of Start is left alone. Nothing later in Start looks at it, and it does not sit under anything that gets reactivated.

The comments need updating to match. The AddPromptButtons summary must now say that the old prompts are gone immediately. The comment above the old_spool destruction, which says Destroy is deferred, must be rewritten. The comment above UpdatePositions should say that the removed abilities are already gone when the ring is laid out.

Callers are unaffected. The PantheonOfPharloom entry point only adds this component, and the pane tests only disable it. No public member, signature or name changes. InventoryProxyFSM and the Start and OnEnable flow stay exactly as they are.

A test should run Start on the pane and check the results in the same frame, before any end-of-frame cleanup. The Radial Layout should have no "Eva Heal" child. No AbilityToggleAction should have abilityBoolName "HasBoundCrestUpgrader". Needle should carry exactly two InventoryItemButtonPrompt components, Dash "Toggle" and Jump "Bind". Needle Shift should no longer have "Shards", "Geo" or "Spool Group/Spool". Finally, the test should check that the radial layout's child count used by UpdatePositions no longer includes the removed ability.

@@ -46,6 +46,21 @@
     }
 
     /// <summary>
+    /// Removes obj at once instead of at the end of the frame. Start reshapes the pane within a
+    /// single frame: Transform.Find, GetComponents, RadialLayoutUI.UpdatePositions and the
+    /// reactivation of Needle and Needle Shift all run before a deferred Destroy would take
+    /// effect, so anything removed with Destroy would still take part in them. Every target here
+    /// is a scene instance of this pane, never an asset. Does nothing when obj is null.
+    /// </summary>
+    private static void DestroyNow(UObject obj)
+    {
+        if(obj == null){
+            return;
+        }
+        DestroyImmediate(obj);
+    }
+
+    /// <summary>
     /// Depth-first: sets obj, then recurses into every child, so a whole built hierarchy ends up on
     /// one render layer.
     /// </summary>
@@ -181,16 +196,16 @@
     /// <summary>
     /// With replace true, every existing plain and combo prompt on target is removed first. With
     /// false, the new prompt is added beside them, which is how an entry gets a second button: on
-    /// Needle, Dash "Toggle" replaces and Jump "Bind" is appended. Destroy only takes effect at the
-    /// end of the frame.
+    /// Needle, Dash "Toggle" replaces and Jump "Bind" is appended. The old prompts are removed at
+    /// once, so reactivating the entry in the same frame does not enable them beside the new ones.
     /// </summary>
     private void AddPromptButtons(GameObject target, InventoryItemButtonPromptDisplayList display, HeroActionButton button, string responseText, string useText = null, bool replace = true){
         if(replace){
             foreach(var o in target.GetComponents<InventoryItemButtonPrompt>()){
-                Destroy(o);
+                DestroyNow(o);
             }
             foreach(var o in target.GetComponents<InventoryItemComboButtonPrompt>()){
-                Destroy(o);
+                DestroyNow(o);
             }
         }
 
@@ -370,8 +385,9 @@
         NeedleShift = transform.Find("Inv_Items/Needle Shift").gameObject;
         NeedleShift.SetActive(false);
         
-        UObject.Destroy(NeedleShift.transform.Find("Shards").gameObject); // no upgrading -> no shards used
-        UObject.Destroy(NeedleShift.transform.Find("Geo").gameObject); //no geo on needle shift(?)
+        // Removed at once so they are not re-enabled when Needle Shift is reactivated at the end.
+        DestroyNow(NeedleShift.transform.Find("Shards").gameObject); // no upgrading -> no shards used
+        DestroyNow(NeedleShift.transform.Find("Geo").gameObject); //no geo on needle shift(?)
 
         // Heart and spool pieces keep their existing prompts and gain a "Bind" prompt, a hidden X
         // overlay and their own ToggleAction.
@@ -437,12 +453,15 @@
         heartPiecesSelectable.Selectables[1] = skillSelectableComp;
         bindToolsSelectable.Selectables[2] = skillSelectableComp;
 
+        // Children of "Spool Group/Radial Layout" that the boss rush does not offer. They are
+        // removed before the ring is laid out, so they get no toggle and keep no slot.
+        var removedAbilities = new[]{ "Eva Heal" };
+
         // Maps each child name under "Spool Group/Radial Layout" to the PlayerData bool that its
         // AbilityToggleAction switches.
         var abilityPairs = new Dictionary<string, string>{
             {"Sprint", "hasDash"},
             {"Harpoon Dash", "hasHarpoonDash"},
-            {"Eva Heal", "HasBoundCrestUpgrader"},
             {"Super Jump", "hasSuperJump"},
             {"Wall Jump", "hasWalljump"},
             {"Needolin", "hasNeedolin"},
@@ -451,7 +470,8 @@
         
         var spoolGroup = NeedleShift.transform.Find("Spool Group/Radial Layout")?.gameObject;
         
-        Destroy(spoolGroup.GetComponent<PlayerDataTestResponse>());
+        // Removed at once so its response does not run again when Needle Shift is reactivated.
+        DestroyNow(spoolGroup.GetComponent<PlayerDataTestResponse>());
         var spoolSelectable = spoolGroup.transform.parent.GetComponent<InventoryItemSelectableDirectional>();
         
         
@@ -470,6 +490,13 @@
             spoolGroup.transform.parent.transform.position -= new Vector3(0, 2.8f, 0);
 
             PopLogger.Log("Found spool_group");
+            foreach(var removedName in removedAbilities){
+                Transform removed = spoolGroup.transform.Find(removedName);
+                if(removed != null){
+                    PopLogger.Log($"Removed {removed.gameObject}");
+                    DestroyNow(removed.gameObject);
+                }
+            }
             foreach(var pair in abilityPairs){
                 string childName = pair.Key;
                 string boolName = pair.Value;
@@ -479,9 +506,6 @@
                 
 
                 if(abilityChild != null){
-                    if(childName == "Eva Heal"){
-                        Destroy(abilityChild);
-                    }
                     abilityChild.SetActive(true);
 
                     PopLogger.Log($"Found {abilityChild}");
@@ -539,14 +563,15 @@
 
 
             // Switches the ring to counterclockwise order and re-lays out its children, including
-            // the clones added above.
+            // the clones added above. The removed abilities are already gone, so they take no slot.
             var radial = spoolGroup.GetComponent<RadialLayoutUI>();
             radial.counterClockwise = true;
             radial.UpdatePositions();
 
             if(old_spool != null){
-                // Destroy is deferred to the end of the frame.
-                Destroy(old_spool.gameObject);
+                // Removed at once, after its position was reused, so it is not re-enabled with
+                // Needle Shift below.
+                DestroyNow(old_spool.gameObject);
             }
         }
 
